The radial curve cylinder always places the middle of the plot range on the reference radius, so low values cut into the cylinder and cannot grow outward from it. Let callers choose which position in the plot range, from minimum to maximum, sits on the reference radius, applied the next time the surface is deformed. Positions outside the range should be rejected. The midpoint must stay the default so existing views look the same.

DeformElementNodes moves each node by refr * (var - center) * scale, where center is plotLimits.Minimum plus half of plotLimits.Length. The 0.5 is a literal, so the value that leaves a node on the reference radius is always the middle of the plot range. Anything below it is pushed inward, anything above it outward. That suits a curve that swings around a typical value, but not one whose natural baseline is the low end of its range, where the surface should only rise from the reference cylinder. Nothing in this calculation lets a caller ask for that.

I want to replace the literal with a public ReliefOrigin property, a fraction of the plot range running from 0 at the minimum to 1 at the maximum. An absolute curve value would be the other obvious choice, but it would have to be revised whenever the plot limits change, while a fraction follows them. Changing ReferenceR instead would shift the whole cylinder and also alter the displacement, since refr multiplies it. The local called center stops being a centre once the fraction can vary, so I rename it to origin and bring the worked example in the comment along with it.

Take refr 1, plot limits 0 to 10 and scale 0.1. Today center is 5, so a value of 7 gives r = 0.2 and radius 1.2, and a value of 0 gives r = -0.5 and radius 0.5. With ReliefOrigin left at 0.5 the arithmetic is the same expression and those radii stay. With ReliefOrigin at 0, the value 7 lands at radius 1.7 and the value 0 sits exactly on radius 1. With it at 1, the value 7 lands at 0.7 and the value 10 sits on the reference radius.

ModelFactory constructs this class with a curve and a borehole view model, and that call needs no change. I give the backing field its 0.5 in an initializer, which C# runs before the base constructor, so the default holds even if the base class deforms the mesh during construction. The setter throws ArgumentOutOfRangeException outside 0 to 1, and the check is phrased so that NaN fails it too. It does not trigger a redraw: the new position is used at the next deformation, and the property's comment says so. How the base class schedules that still has to be checked by anyone wanting to change it on a live view.

A value outside the plot limits can still fall on the other side of the reference radius; with origin 0, a value of -1 in the example gives radius 0.9. A zero-width range makes the origin equal the minimum for any setting. Tests should pin the default radii, the outward-only and inward-only results at 0 and 1, and the rejection of -0.1, 1.1 and NaN.

@@ -35,6 +35,35 @@
 		/// </summary>
 		protected EvolventGeometryData gData = null;
 
+		private double reliefOrigin = 0.5;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Position in the plot range that lies on the reference radius, as a fraction from 0 (the
+		/// minimum) to 1 (the maximum). Larger values are drawn outside that radius and smaller ones
+		/// inside it; the default of 0.5 is the middle of the range. A new position is used the next
+		/// time the nodes are deformed.
+		/// </summary>
+		public double ReliefOrigin
+		{
+			get
+			{
+				return this.reliefOrigin;
+			}
+			set
+			{
+				// Written as a negated range test so that NaN is rejected as well.
+				if (!(value >= 0.0 && value <= 1.0))
+				{
+					throw new ArgumentOutOfRangeException("value", "ReliefOrigin must be between 0 and 1.");
+				}
+				this.reliefOrigin = value;
+			}
+		}
+
 		#endregion
 
 		#region ModelVisual3D implementation
@@ -186,7 +215,8 @@
 			double refr = this.mData.ReferenceR;
 			double refDepth = this.mData.ReferenceDepth;
 			double width = this.plotLimits.Length;
-			double center = plotLimits.Minimum + 0.5 * plotLimits.Length;
+			// The curve value that leaves a node on the reference radius.
+			double origin = plotLimits.Minimum + this.reliefOrigin * plotLimits.Length;
 
 			// The plot range width is mapped to ReliefScale; a zero width gives zero scale, which
 			// leaves every node on the reference radius.
@@ -213,9 +243,9 @@
 						var = values[0];
 					}
 
-					// Worked example: refr 1, center 5, scale 0.1 and value 7 give r = 0.2, which
+					// Worked example: refr 1, origin 5, scale 0.1 and value 7 give r = 0.2, which
 					// puts the node at radius 1.2.
-					double r = refr * (var - center) * scale;
+					double r = refr * (var - origin) * scale;
 					double x = (refr + r) * this.gData.Cosines[i];
 					double y = (refr + r) * this.gData.Sines[i];
 					this.deformed.AssemblyNodes[k] = new Vector3D(x, y, z);
